The partially applied stages of the local-binding and expression typing chains can be altered after they are built. Every argument a stage has already received sits in a public field that any code can overwrite. A stage someone is holding, or has invoked once, may therefore go on with a different expression, binding list or mode than it was given. A curried function should keep the arguments it was applied to. Once a stage exists, its stored arguments must be fixed. Building stages and reading the stored values must work as before; only outside assignment to them should stop being possible.

Each class here is one step of a curried function. `TopLevelLocalBindingAwaitsGlobals` carries the inductive list and waits for the free-variable bindings. `TopLevelExprCheck` carries the expression, three lists of environment data, a string list and a mode, and waits only for the optional environment. What such an object means is "this function, already applied to these values". That meaning holds only if the values it was built with are the values it later uses.

At present nothing ensures that. The fields are plain `public` fields, such as `public Prims.list<Env.inductive> x_4888;` and `public mode x_4892_5;`. The constructors copy their parameters into them with lines like `this.x_4888 = x_4888;`, but any other code holding the stage can assign the same field later, and the compiler raises no objection. The comments already describe the intent: the inductive list is "passed along unchanged" and "forwarded unchanged". The declarations simply do not back that up.

Take a concrete case. I build `new TopLevelExprAwaitsLocals(e, i, g)`, keep it in a variable `stage`, and some code then runs `stage.x_4892_2 = g2`. Under the present lines this compiles and the field holds `g2`. The next `Invoke` on `stage` is meant to continue from the stored free-variable bindings, so it goes on with `g2`, although the function was applied to `g`. With the new declaration that assignment is a compile-time error, and `stage.x_4892_2` is still `g` however long the stage is kept.

The last stage matters more, because it is where the typing runs. Take `check = new TopLevelExprCheck(e, i, g, l, n, m)`. It can be invoked with one environment and later with another, and both calls should concern the same expression under the same mode. Today an assignment `check.x_4892_5 = m2` between the two calls is legal, so the second call would probably be typed under `m2` with nothing at the call site to show it. In a type checker that is a bad kind of mistake: the answer may look well formed while belonging to a different question. With the field fixed, both calls see `m`.

The remedy I choose is `readonly` on every stored argument. It states exactly the rule I want: assignable during construction, never afterwards. The constructors need no change, since assigning a readonly field of the same class inside its own constructor is allowed. The names, types and public visibility stay, so code that reads a field such as `x_4892_3` from outside keeps compiling and gets the same value.

I considered two other routes. Making the fields private would also stop the writes, but it would break any reader elsewhere in the program, which is more than the problem calls for. Copying the fields into locals at the start of the final `Invoke` would protect only a call already in progress; a write made before that call, or on an earlier stage, would still get through. The fault lies in the declaration, so I fix it there.

It has to cover all the stages in this group, not only the final one. Each stage hands its values to the next, so a writable field in `TopLevelExprAwaitsNames` would let a wrong list flow into a perfectly protected `TopLevelExprCheck`. That makes six classes and twenty-one fields: two and one in the local-binding chain, then six, five, four and three in the expression chain. Leaving one of them open would leave the same hole one step earlier.

There is one visible consequence for the rest of the program. Code that assigns one of these fields from outside, or passes it by `ref`, no longer compiles. I know of no caller that does so, and the normal way to use a stage is to construct it and call `Invoke`, but a full build still has to confirm it. If such a write did turn up, it would be an instance of the very problem I am closing, and the right answer there is to build a new stage with the other value.

The guarantee is shallow, and I want the wording to stay honest about that. `readonly` fixes which list a stage refers to; it does not freeze the list itself. The lists are probably never modified in place, so this should be enough, but that depends on `Prims.list` and still has to be checked. I therefore write in the comments that a field cannot be reassigned, not that everything behind it is immutable. The three stages whose fields carry no description get a short one, so the rule is written down wherever it applies.

A test can pin this down cheaply. By reflection it can go through the public instance fields of the six classes and assert that `IsInitOnly` is true for each, which also catches a field added later without the modifier. A second check should construct a `TopLevelExprCheck` from six distinguishable values and read all six fields back, so that storing and reading are shown to behave as they do now.

@@ -18,14 +18,15 @@
     /// </summary>
     public class TopLevelLocalBindingAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>> {
         /// <summary>
-        /// Inductive list received by the first stage of the chain and passed along unchanged.
-        /// </summary>
-        public Prims.list<Env.inductive> x_4888;
+        /// Inductive list received by the first stage of the chain and passed along unchanged. It
+        /// cannot be reassigned, so a stage that is kept always continues from the same list.
+        /// </summary>
+        public readonly Prims.list<Env.inductive> x_4888;
         /// <summary>
         /// Free-variable binding list received by the second stage; together with x_4888 it is
-        /// forwarded, in this order, to the next stage.
-        /// </summary>
-        public Prims.list<Env.fvbinding> x_4888_1;
+        /// forwarded, in this order, to the next stage. It is fixed at construction as well.
+        /// </summary>
+        public readonly Prims.list<Env.fvbinding> x_4888_1;
         /// <summary>
         /// Stores both values as given; nothing is checked or evaluated here.
         /// </summary>
@@ -53,9 +54,10 @@
     /// </summary>
     public class TopLevelLocalBindingAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>> {
         /// <summary>
-        /// Inductive list from the first stage, forwarded unchanged.
-        /// </summary>
-        public Prims.list<Env.inductive> x_4888;
+        /// Inductive list from the first stage, forwarded unchanged. It cannot be reassigned, so
+        /// every Invoke on this stage forwards the same list.
+        /// </summary>
+        public readonly Prims.list<Env.inductive> x_4888;
         public TopLevelLocalBindingAwaitsGlobals(Prims.list<Env.inductive> x_4888) {
             this.x_4888 = x_4888;
         }
@@ -98,19 +100,20 @@
     public class TopLevelExprCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>> {
         /// <summary>
         /// Expression being typed; it is the first value passed to typeOfExprDispatch after the
-        /// fixpoint bundle.
-        /// </summary>
-        public Terms.expr x_4892;
+        /// fixpoint bundle. Like the other stored arguments it cannot be reassigned, so repeated
+        /// calls on one instance always type the same expression.
+        /// </summary>
+        public readonly Terms.expr x_4892;
         /// <summary>
         /// x_4892_1 to x_4892_5 hold, in this order, the inductive list, the free-variable
         /// bindings, the local bindings, the string list and the mode. Their suffixes match each
         /// argument's position in typeOfExprDispatch's curried signature.
         /// </summary>
-        public Prims.list<Env.inductive> x_4892_1;
-        public Prims.list<Env.fvbinding> x_4892_2;
-        public Prims.list<Env.locbinding> x_4892_3;
-        public Prims.list<string> x_4892_4;
-        public mode x_4892_5;
+        public readonly Prims.list<Env.inductive> x_4892_1;
+        public readonly Prims.list<Env.fvbinding> x_4892_2;
+        public readonly Prims.list<Env.locbinding> x_4892_3;
+        public readonly Prims.list<string> x_4892_4;
+        public readonly mode x_4892_5;
         /// <summary>
         /// Stores all six values as received from TopLevelExprAwaitsMode; nothing is evaluated
         /// until Invoke.
@@ -173,11 +176,15 @@
     /// list; it waits for the mode.
     /// </summary>
     public class TopLevelExprAwaitsMode : FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>> {
-        public Terms.expr x_4892;
-        public Prims.list<Env.inductive> x_4892_1;
-        public Prims.list<Env.fvbinding> x_4892_2;
-        public Prims.list<Env.locbinding> x_4892_3;
-        public Prims.list<string> x_4892_4;
+        /// <summary>
+        /// The five arguments received so far, in signature order. They cannot be reassigned, so
+        /// invoking one instance with different modes varies nothing but the mode.
+        /// </summary>
+        public readonly Terms.expr x_4892;
+        public readonly Prims.list<Env.inductive> x_4892_1;
+        public readonly Prims.list<Env.fvbinding> x_4892_2;
+        public readonly Prims.list<Env.locbinding> x_4892_3;
+        public readonly Prims.list<string> x_4892_4;
         public TopLevelExprAwaitsMode(Terms.expr x_4892, Prims.list<Env.inductive> x_4892_1, Prims.list<Env.fvbinding> x_4892_2, Prims.list<Env.locbinding> x_4892_3, Prims.list<string> x_4892_4) {
             this.x_4892 = x_4892;
             this.x_4892_1 = x_4892_1;
@@ -200,10 +207,14 @@
     /// next argument is the string list.
     /// </summary>
     public class TopLevelExprAwaitsNames : FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>> {
-        public Terms.expr x_4892;
-        public Prims.list<Env.inductive> x_4892_1;
-        public Prims.list<Env.fvbinding> x_4892_2;
-        public Prims.list<Env.locbinding> x_4892_3;
+        /// <summary>
+        /// The four arguments received so far, in signature order; none can be reassigned once
+        /// the stage is built.
+        /// </summary>
+        public readonly Terms.expr x_4892;
+        public readonly Prims.list<Env.inductive> x_4892_1;
+        public readonly Prims.list<Env.fvbinding> x_4892_2;
+        public readonly Prims.list<Env.locbinding> x_4892_3;
         public TopLevelExprAwaitsNames(Terms.expr x_4892, Prims.list<Env.inductive> x_4892_1, Prims.list<Env.fvbinding> x_4892_2, Prims.list<Env.locbinding> x_4892_3) {
             this.x_4892 = x_4892;
             this.x_4892_1 = x_4892_1;
@@ -225,9 +236,13 @@
     /// already known; it waits for the local binding list.
     /// </summary>
     public class TopLevelExprAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>> {
-        public Terms.expr x_4892;
-        public Prims.list<Env.inductive> x_4892_1;
-        public Prims.list<Env.fvbinding> x_4892_2;
+        /// <summary>
+        /// The expression, inductives and free-variable bindings this stage was built with; none
+        /// can be reassigned afterwards.
+        /// </summary>
+        public readonly Terms.expr x_4892;
+        public readonly Prims.list<Env.inductive> x_4892_1;
+        public readonly Prims.list<Env.fvbinding> x_4892_2;
         public TopLevelExprAwaitsLocals(Terms.expr x_4892, Prims.list<Env.inductive> x_4892_1, Prims.list<Env.fvbinding> x_4892_2) {
             this.x_4892 = x_4892;
             this.x_4892_1 = x_4892_1;
